Bucket calibration asks the operator to keep the bucket still, but nothing checks that they do. If the bucket moves while the angle is being averaged, the form still reports success and offers OK, and the saved offsets describe a position the bucket never held.

A calibration should succeed only on readings taken at rest. Movement of more than about half a degree should make the measurement start over by itself, with the progress bar visibly going back to empty. The operator should also see how much of that allowance is used. A steady bucket must give the same result, after as many readings, as today.

The form collects one angle per NewSensorData event and averages them once the counter has passed iSampleLimit. The counter starts at 0, only rises in the else branch and is compared with `iSampleLimit < calibrationCounter`, so the average is taken on the 72nd event, over 72 samples. Nothing between the first and the last of them asks whether the samples agree with each other. The screen asks for stillness and the code takes it on trust.

That matters because the average feeds two results directly. It becomes fBucketOffsetDrainPlowBottom as it is, and fBucketOffsetToBucketTip after angleOnGround is subtracted. An error in the average goes into both at full size, and the success text appears either way, so the operator has no reason to doubt it.

Take a bucket that rests at 0.30 for 36 samples, is nudged, and rests at 0.40 for the next 36, with angleOnGround at 0.10. The present lines average this to 0.35, store a tip offset of 0.25 and show OK. The bucket was never at 0.35. The tip offset is 0.05 radians from what either resting position would give, close to three degrees.

The simplest check would compare every raw sample with the lowest and highest so far. I decide against it because one noisy reading would then throw away a good run, and a sensor on a machine with a running engine probably does produce such readings. Comparing only neighbouring samples is no better: a bucket that sinks slowly never makes a big step, yet ends far from where it began.

So I judge the samples in blocks of six. Each time a block fills, I average it and widen the lowest and highest block average of the current run. If the distance between those two exceeds the tolerance, the bucket has moved. Averaging within a block damps single spikes, and keeping the extremes over the whole run catches slow drift as well as a sudden shove.

Six divides 72 evenly, and this is deliberate. The last sample of a run also closes the last block, so no tail goes unchecked, provided movement is tested before completion. The final average is then the mean of twelve block averages that all lie within the tolerance of each other, which bounds how far it can be from any of them. Anyone who changes iSampleLimit or the block size has to keep that relation, so I say so in the comment on the field.

For the tolerance I take half a degree, about 0.0087 in the radians the sensor delivers; the readout multiplies by 180/π, which confirms the unit. This is a judgement, not a measured figure, and it still has to be checked on a real machine. The comparison is strict, so a spread exactly at the limit is accepted.

With these rules the nudged bucket goes differently. The first six blocks average 0.30. The seventh closes on sample 42 with 0.40, the spread is 0.10, and the run is dropped. If the bucket then stays at 0.40, the next 72 samples complete a run on event 114, the average is 0.40 and the tip offset is 0.30. A bucket that stays at 0.30 throughout still finishes on the 72nd event with 0.30 and 0.20, as now.

On movement I discard everything, including the block that revealed it. That block may straddle the motion, and keeping it would seed the new run with a reading from halfway. The cost is at most six samples. Small disturbances still pass: if only the last sample is off by 0.04, its block average shifts by under 0.007, the run is accepted, and the overall average changes by less than 0.001.

Restarting has a drawing side that is easy to miss. The progress bar is painted onto the form's graphics and only ever grows, so setting the counter to zero would leave the old fill in place. In the example the fill is 293 units wide before sample 42 arrives. The background and the stand-still text therefore have to be painted again before an empty bar can appear, and I share that painting with the initial setup.

Drawing is also skipped while an earlier draw has not finished, which finishedDrawing guards. A restart may fall exactly into such a moment, and painting the background outside the guard could cut into the unfinished draw. I record that a repaint is due and let the next permitted draw carry it out, so the clearing may come a sample late but is never lost.

A bar that suddenly empties needs some explanation, and adding translated text would reach beyond this form. Instead I draw a thin second bar under the first, filled by the share of the tolerance already used. Within a run the spread can only grow, so this bar never has to shrink without a repaint. It starts ten base units below the progress bar, where the space is probably free on the 638 by 455 form, though that deserves a look on a real screen. With no share to show I skip the fill, so no zero-width rectangle is scaled or painted.

One consequence should be plain: a bucket that never comes to rest no longer completes calibration. OK stays hidden and the operator has to steady the bucket or go back. I prefer that to a timeout that accepts the average anyway, since that would bring back the unreliable result. The constructor and its five arguments stay as they are, so EnterBucketCalValuesDoserBackToolRoof, which opens this form, needs no change.

A test should feed known angles through the event and pin down four things. Seventy-two equal samples reveal OK on the 72nd event and not before. A step halfway delays completion to event 114 and yields the later angle only. A slow drift whose neighbouring blocks are each within tolerance still restarts once the total exceeds it. And a step large enough to shift the last block beyond the tolerance prevents success, which guards the order of the two checks.

@@ -3,7 +3,9 @@
  * derives two offsets from that average. The constructor starts sensor calibration on the serial
  * port supervisor, and AddControlsAndCreateObjects subscribes to its NewSensorData event. Because
  * startCollecting begins true, every event from then on adds one angle sample and advances a
- * progress bar until the limit is passed. Only then is OK shown, which saves the offsets into the
+ * progress bar until the limit is passed. The samples are checked block by block on the way: if
+ * the bucket turns out to have moved, they are all discarded and the run starts again from zero.
+ * Only after a complete run at rest is OK shown, which saves the offsets into the
  * new-bucket wizard store or straight to the settings and moves on. Each exit path stops
  * calibration and goes through DisposeAndClose, which unsubscribes from the supervisor before
  * closing.
@@ -55,8 +57,7 @@
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+            DrawStandStillScreen();
             ButtonSettings();
             // OK stays hidden until the averaging finishes, so the offsets, which are 0 until
             // then, cannot be saved early.
@@ -68,58 +69,31 @@
 
         /// <summary>
         /// Runs once per NewSensorData event, and each call adds one angle sample. The counter
-        /// starts at 0 and only rises in the else branch, so the check first passes on the 72nd
-        /// call (counter 71 &gt; limit 70), averaging 72 samples. After that startCollecting stays
-        /// false and later events do nothing.
+        /// starts at 0 and only rises in the last branch, so a bucket at rest finishes on the 72nd
+        /// call (counter 71 &gt; limit 70), averaging 72 samples. Movement sets the counter back to
+        /// 0, and 72 new samples are needed from there. Once finished, startCollecting stays false
+        /// and later events do nothing.
         /// </summary>
         void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
             if (startCollecting)
             {
                 angleValuesList.Add(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
-                if (iSampleLimit < calibrationCounter)
+                // Movement is tested before completion, so that a bucket which moves during the
+                // very last samples cannot slip through as a success.
+                if (BucketHasMoved())
                 {
-                    startCollecting = false;
-                    // The mean becomes the drain plow bottom offset; subtracting angleOnGround
-                    // gives the tip offset, e.g. average 0.30 and angleOnGround 0.10 give 0.20.
-                    float angleAvarage = MathLibrary.GetAverage(angleValuesList.ToArray());
-                    fBucketOffsetDrainPlowBottom = angleAvarage;
-                    fBucketOffsetToBucketTip = angleAvarage - angleOnGround;
-                    // Redrawing the background clears the progress bar before the success text
-                    // appears and OK is revealed.
-                    mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                    mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, Graphics_ZalriViaForm);
-                    PictureBox_ZalriViaForm.Refresh();
-                    OKButton.Visible = true;
+                    RestartCollecting();
+                    DrawProgress();
+                }
+                else if (iSampleLimit < calibrationCounter)
+                {
+                    FinishCalibration();
                 }
                 else
                 {
                     calibrationCounter++;
-                    // Skips the redraw while an earlier one has not finished; the sample is still
-                    // counted.
-                    if (finishedDrawing)
-                    {
-                        finishedDrawing = false;
-                        // The bar spans 500 by 100 base units at (30,170), scaled by
-                        // AdjustToScreenSize. Its fill width is 500 * counter / limit, rounded, so
-                        // counter 35 of 70 fills 250.
-                        Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
-                        Graphics_ZalriViaForm.FillRectangle(new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, (int)Math.Round(500.0 * calibrationCounter / iSampleLimit), 100), SizeAndLocationClass.AdjustMentType.Width));
-                        // The info frame is 200 by 50 scaled units, anchored to the form's bottom
-                        // right corner.
-                        int iFrameX = this.Width - SizeAndLocationClass.AdjustToScreenSize(200);
-                        int iFrameY = this.Height - SizeAndLocationClass.AdjustToScreenSize(50);
-                        int iFrameWidth = SizeAndLocationClass.AdjustToScreenSize(200);
-                        int iFrameHeigth = SizeAndLocationClass.AdjustToScreenSize(50);
-                        Rectangle frame = new Rectangle(iFrameX, iFrameY, iFrameWidth, iFrameHeigth);
-                        mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, frame, true);
-                        int infoRow = 0;
-                        // The live angle is multiplied by 180/π, so the sensor value is in radians
-                        // and is shown in degrees: 0.5 appears as 28.65.
-                        mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(mainMenuForm.allTextStrings.Sensor_Angle + ": " + (180.0 / Math.PI * mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle).ToString("F2"), ref infoRow, mainMenuForm, Graphics_ZalriViaForm, frame);
-                        PictureBox_ZalriViaForm.Refresh();
-                        finishedDrawing = true;
-                    }
+                    DrawProgress();
                 }
             }
         }
@@ -131,18 +105,44 @@
         PictureBoxButton OKButton;
         NewSensorWizard.NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow windowComeFrom;
         /// <summary>
-        /// Samples counted so far; compared with iSampleLimit and used for the progress bar width.
+        /// Samples counted in the current run; compared with iSampleLimit and used for the progress
+        /// bar width. Goes back to 0 when the bucket moves.
         /// </summary>
         int calibrationCounter = 0;
         /// <summary>
-        /// Collection ends on the event after the counter passes this value.
+        /// Collection ends on the event after the counter passes this value, unless that event
+        /// shows that the bucket has moved. A run therefore holds iSampleLimit + 2 samples.
         /// </summary>
         int iSampleLimit = 70;
+        /// <summary>
+        /// The samples of the current run only; emptied when the bucket moves.
+        /// </summary>
         List<float> angleValuesList = new List<float>();
+        /// <summary>
+        /// Movement is judged on averages of this many samples, so that a single noisy reading
+        /// does not count as movement. The 72 samples of a run must be a multiple of it, otherwise
+        /// the last samples would never be checked.
+        /// </summary>
+        int iSamplesPerBlock = 6;
+        /// <summary>
+        /// Largest accepted distance between the lowest and the highest block average of a run.
+        /// Half a degree, in radians like the sensor angle.
+        /// </summary>
+        float fStandStillTolerance = (float)(0.5 * Math.PI / 180.0);
+        /// <summary>
+        /// Extremes of the block averages in the current run. Both are set by the first full block.
+        /// </summary>
+        float fLowestBlockAverage = 0;
+        float fHighestBlockAverage = 0;
         bool finishedDrawing = true;
         /// <summary>
+        /// Set when a run is discarded. The bars are painted on top of the background and can only
+        /// grow, so the next drawing has to paint the background again to empty them.
+        /// </summary>
+        bool redrawStandStillScreen = false;
+        /// <summary>
         /// Starts true, so samples are gathered from the first event; it is set false once, when
-        /// the average is computed.
+        /// the average is computed. Movement of the bucket restarts the run but leaves this true.
         /// </summary>
         bool startCollecting = true;
         /// <summary>
@@ -167,6 +167,65 @@
         #region methods
 
         #region mainmethods
+        /// <summary>
+        /// Tells whether the bucket has moved during the current run. Only does work when the
+        /// newest sample completes a block: the average of that block then widens the range seen so
+        /// far. Comparing with the whole run, and not just the previous block, also catches a
+        /// bucket that sinks slowly.
+        /// </summary>
+        bool BucketHasMoved()
+        {
+            if (angleValuesList.Count % iSamplesPerBlock != 0)
+            {
+                return false;
+            }
+            int iBlockStart = angleValuesList.Count - iSamplesPerBlock;
+            float fBlockAverage = MathLibrary.GetAverage(angleValuesList.GetRange(iBlockStart, iSamplesPerBlock).ToArray());
+            if (iBlockStart == 0)
+            {
+                fLowestBlockAverage = fBlockAverage;
+                fHighestBlockAverage = fBlockAverage;
+            }
+            else
+            {
+                fLowestBlockAverage = Math.Min(fLowestBlockAverage, fBlockAverage);
+                fHighestBlockAverage = Math.Max(fHighestBlockAverage, fBlockAverage);
+            }
+            return fHighestBlockAverage - fLowestBlockAverage > fStandStillTolerance;
+        }
+
+        /// <summary>
+        /// Discards the current run. The block that revealed the movement goes too, since it may
+        /// hold samples taken while the bucket was on its way.
+        /// </summary>
+        void RestartCollecting()
+        {
+            angleValuesList.Clear();
+            calibrationCounter = 0;
+            fLowestBlockAverage = 0;
+            fHighestBlockAverage = 0;
+            redrawStandStillScreen = true;
+        }
+
+        /// <summary>
+        /// Ends collection after a complete run at rest, derives both offsets and reveals OK.
+        /// </summary>
+        void FinishCalibration()
+        {
+            startCollecting = false;
+            // The mean becomes the drain plow bottom offset; subtracting angleOnGround
+            // gives the tip offset, e.g. average 0.30 and angleOnGround 0.10 give 0.20.
+            float angleAvarage = MathLibrary.GetAverage(angleValuesList.ToArray());
+            fBucketOffsetDrainPlowBottom = angleAvarage;
+            fBucketOffsetToBucketTip = angleAvarage - angleOnGround;
+            // Redrawing the background clears the bars before the success text appears and OK
+            // is revealed.
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, Graphics_ZalriViaForm);
+            PictureBox_ZalriViaForm.Refresh();
+            OKButton.Visible = true;
+        }
+
         void ButtonSettings()
         {
             MainMenuButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -296,6 +355,71 @@
             UseFulDisposeMethods.Dispose(this.OKButton);
             UseFulDisposeMethods.CloseAndDispose(this);           
         }
+
+        /// <summary>
+        /// Paints the background and the request to stand still, which also wipes both bars.
+        /// </summary>
+        void DrawStandStillScreen()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Shows the progress of the current run, the movement seen in it and the live angle.
+        /// </summary>
+        void DrawProgress()
+        {
+            // Skips the redraw while an earlier one has not finished; the sample is still
+            // counted, and a pending background redraw waits for the next call.
+            if (finishedDrawing)
+            {
+                finishedDrawing = false;
+                if (redrawStandStillScreen)
+                {
+                    redrawStandStillScreen = false;
+                    DrawStandStillScreen();
+                }
+                // Counter 35 of 70 fills 250 of the 500 base units.
+                DrawCalibrationBar(new Rectangle(30, 170, 500, 100), (double)calibrationCounter / iSampleLimit);
+                // The thin bar below shows how much of the tolerance is used. When it would
+                // overflow, the run is restarted instead.
+                DrawCalibrationBar(new Rectangle(30, 280, 500, 15), (fHighestBlockAverage - fLowestBlockAverage) / fStandStillTolerance);
+                DrawLiveAngle();
+                PictureBox_ZalriViaForm.Refresh();
+                finishedDrawing = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame and fills the given share of it from the left. The bar is given in base
+        /// units and scaled by AdjustToScreenSize.
+        /// </summary>
+        void DrawCalibrationBar(Rectangle bar, double filledShare)
+        {
+            Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(bar, SizeAndLocationClass.AdjustMentType.Width));
+            int iFilledWidth = (int)Math.Round(bar.Width * filledShare);
+            if (iFilledWidth > 0)
+            {
+                Graphics_ZalriViaForm.FillRectangle(new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(bar.X, bar.Y, iFilledWidth, bar.Height), SizeAndLocationClass.AdjustMentType.Width));
+            }
+        }
+
+        void DrawLiveAngle()
+        {
+            // The info frame is 200 by 50 scaled units, anchored to the form's bottom
+            // right corner.
+            int iFrameX = this.Width - SizeAndLocationClass.AdjustToScreenSize(200);
+            int iFrameY = this.Height - SizeAndLocationClass.AdjustToScreenSize(50);
+            int iFrameWidth = SizeAndLocationClass.AdjustToScreenSize(200);
+            int iFrameHeigth = SizeAndLocationClass.AdjustToScreenSize(50);
+            Rectangle frame = new Rectangle(iFrameX, iFrameY, iFrameWidth, iFrameHeigth);
+            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, frame, true);
+            int infoRow = 0;
+            // The live angle is multiplied by 180/π, so the sensor value is in radians
+            // and is shown in degrees: 0.5 appears as 28.65.
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(mainMenuForm.allTextStrings.Sensor_Angle + ": " + (180.0 / Math.PI * mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle).ToString("F2"), ref infoRow, mainMenuForm, Graphics_ZalriViaForm, frame);
+        }
         #endregion mainmethods
 
         private void InitializeComponent()
